In the character select grid, pressing down from a fighter that sits above an empty spot in a short last row does nothing. With nine cells, the fifth fighter in the top row cannot move down at all. Down should always lead into the row below when there is one.

BuildCharacterGrid links neighbours in a second pass. SOUTH is set only when `i + GridColumns < count`. When the last row is shorter than GridColumns, every cell above one of its gaps gets a null SOUTH even though a row lies below it. With 9 cells, cell 3 (x 3, row 0) links south to cell 8. Cell 4 gets null because 9 is not below 9. A player on cell 4 therefore has to step west before going down to reach Random. Every other top-row cell reaches the lower row directly, so this is a navigation dead end rather than a deliberate layout choice. The comment above the loop even calls it a gap.

The fix: when there is no cell directly below but the cell is not in the last row, link SOUTH to the last cell, `nodes[count - 1]`. I check "not in the last row" with `y < graph.height - 1`, since height is already computed in this method. I considered wrapping or snapping to the nearest column in the last row. The last row always starts at x 0 and fills left to right, so the nearest existing cell for any column past its end is simply the last cell. Snapping would give the same result with more code. Wrapping would break the method's no-wrapping rule. NORTH, WEST and EAST stay exactly as they are. The reverse link from the last cell still goes north to the cell directly above it, which is a small but acceptable asymmetry.

Edge cases follow from the bounds. When count is an exact multiple of five, no cell lacks a direct southern neighbour except those in the last row, and they keep null. When count is below five, height is 1, so y is 0 and `0 < 0` fails, and every SOUTH stays null. With 9 cells, height is 2: cell 4 now links south to cell 8, while cell 8 (y 1) keeps null.

A test should pin down, for nine cells, that cells 3 and 4 both go south to cell 8 and cell 8 goes south to nothing. It should also check that a ten-cell grid keeps its current links. The loop comment and the method summary both describe the old gap and need to match the new behaviour.

@@ -371,7 +371,8 @@
 	}
 
 	/// <summary>
-	/// Every fighter in CharacterType order, then Random, five to a row. Only the demo fighters
+	/// Every fighter in CharacterType order, then Random, five to a row. Moving down from a cell
+	/// above a gap in a short last row lands on the last cell. Only the demo fighters
 	/// (and Random, which picks among them) are available.
 	/// </summary>
 	static SquareGraph BuildCharacterGrid(Transform parent)
@@ -424,14 +425,24 @@
 		}
 		for (int i = 0; i < count; i++)
 		{
-			// Neighbours are linked without wrapping, and SOUTH and EAST also check count, so a
-			// short last row leaves gaps. With 9 cells, cell 3 (x 3, row 0) links south to cell 8.
-			// Cell 4 gets null because 9 is not below 9, and cell 8 has no east neighbour.
+			// Neighbours are linked without wrapping, and EAST also checks count, so the last cell
+			// has no east neighbour. SOUTH never leads nowhere while a row lies below: a cell over a
+			// gap in a short last row links south to the last cell. With 9 cells, cell 3 (x 3, row
+			// 0) links south to cell 8, and so does cell 4, since 9 is not below 9.
 			int x = i % GridColumns, y = i / GridColumns;
 			SquareNode n = nodes[i];
 			n.neighbors = new SquareNode[4];
 			n.neighbors[(int)SquareNode.Adjacency.NORTH] = y > 0 ? nodes[i - GridColumns] : null;
-			n.neighbors[(int)SquareNode.Adjacency.SOUTH] = i + GridColumns < count ? nodes[i + GridColumns] : null;
+			SquareNode south = null;
+			if (i + GridColumns < count)
+			{
+				south = nodes[i + GridColumns];
+			}
+			else if (y < graph.height - 1)
+			{
+				south = nodes[count - 1];
+			}
+			n.neighbors[(int)SquareNode.Adjacency.SOUTH] = south;
 			n.neighbors[(int)SquareNode.Adjacency.WEST] = x > 0 ? nodes[i - 1] : null;
 			n.neighbors[(int)SquareNode.Adjacency.EAST] = x < GridColumns - 1 && i + 1 < count ? nodes[i + 1] : null;
 		}
